The retrieve query for this page spells out 75 column names by hand. 24 of the amount lines appear three times each, with the same name and a different column ending. Adding or renaming an amount line therefore means editing three near-identical strings, and a slip in any one of them only shows up when the page loads.

Each amount line should be named once for the query, with its columns a, b and c always selected together. The line saved only in column c must stay that way. The query text sent today, and everything the page shows, must not change.

The query in LoadStoredValues is one long concatenation of string literals. It selects 75 columns from ny_ct3abc: 73 amount columns and the two indicators ny_3abc_sec_2h_ind and ny_3abc_sec_2g_ind. The 73 amount columns are really only 25 amount lines, because 24 of them appear as a triple ending in _cola, _colb and _colc. The remaining one, ny_3abc_net_ot_ist, appears only with _colc.

The weakness is that this structure is implied by the literals but never stated. Someone who adds an amount line has to write three strings that differ in one letter, each with its own trailing comma. Nothing checks that all three are there. If the _colb string is left out, the code still compiles and the query is still valid SQL, so the mistake stays hidden until the page loads.

At that point the fill for column b asks the row for a column that the table does not have. The DataRow indexer throws an ArgumentException in that case, so one forgotten string probably stops the whole load and not just one box. A duplicated name or a lost comma between two names is just as easy to overlook among 75 similar lines. That is a high price for what should be a routine change.

I want the query to be derived from a list that names each amount line once. That list is mstrStoredAmountLines, a private static array with 25 entries in page order. A small method, BuildStoredValuesQuery, walks the array and writes out the column names. With that in place, it is no longer possible to select columns a and c of a line and forget column b, because the endings are written in one place for every line.

The single-column line needs care. If ny_3abc_net_ot_ist were expanded like the others, the query would ask for ny_3abc_net_ot_ist_cola and ny_3abc_net_ot_ist_colb. The page has no fields for them, and the table probably has no such columns either, so the query itself could fail. The loop therefore adds the _cola and _colb names for every line except that one, and adds the _colc name for every line without exception.

I considered keeping that line out of the array and adding its one column by hand. It sits between the ny_3abc_oth_fn_ist triple and the ny_3abc_brok_com triple in the present query, so handling it separately would either move it or split the loop in two. One comparison inside the loop keeps its position and keeps the array a complete list of the amount lines. If a second line of this kind ever appears, the comparison can become something more general, but a structure for one exception is not worth it today.

I also want the query text to stay exactly what it is now, character for character. The fills go by column name, so the order of names should not matter to them. Even so, XMLFormConnect.XMLQuery receives the raw text, and I would have to check how it treats that text before relying on any difference. Keeping the same order, the same commas and no extra spaces means that the question never arises.

Take ny_3abc_brok_com as an example. Today three literals contribute "ny_3abc_brok_com_cola,ny_3abc_brok_com_colb,ny_3abc_brok_com_colc," to the query. In the new method the single entry "ny_3abc_brok_com" first adds the _cola and _colb names, each followed by a comma, and then the _colc name with its comma. The result is the same piece of text. For ny_3abc_net_ot_ist, the present literal is "ny_3abc_net_ot_ist_colc,", and the new loop contributes the same string, because the conditional yields an empty string for the first part.

The two ends of the query work out as well. Every amount name is followed by a comma, so the column text always ends in one, and "ny_3abc_sec_2h_ind,ny_3abc_sec_2g_ind from ny_ct3abc" can follow directly. The last indicator has no comma after it, as now. The text still begins with "select " and the first name is still ny_3abc_oth_fn_ist_cola. There is still no filter in the query.

A more ambitious rewrite would drive the fills and the BraneNo.changeApprIfScracthPad calls from the same list. I am leaving that out. Both need the actual text box for each column, and an array of strings can reach a box only by looking up a control by its name. That lookup would turn a misspelt box, which the compiler catches today, into a run-time problem. The query is the one part of the method that consists purely of names, so it is the part that gains from a list without losing any checking.

Selecting every column with an asterisk would be shorter still, and I reject it too. It would bring back columns that this page does not use, and it would change the text that goes to XMLQuery. A missing column would also no longer be noticed by the query itself. An explicit list documents what the page depends on, and I only want that list to be shorter and harder to get wrong.

The cost at run time is small. The present literals are joined by the compiler into one constant, while the new method concatenates strings on each call. That means 25 passes of a loop before a data query, which is negligible, so I see no need for a StringBuilder and the extra using directive it would bring. The call sits where the literals are now, as the argument of XMLQuery, and LoadStoredValues keeps its signature, so the places elsewhere in the class that call it are unaffected.

Several comments have to follow the change. The advice on adding or renaming a line tells the reader to keep the select in step with the fills and the scratch-pad calls, and it should now point to mstrStoredAmountLines. The remark beside the ny_3abc_net_ot_ist_colc fill should say that BuildStoredValuesQuery leaves out the other two columns. The warning above the scratch-pad calls about a column renamed in the select should refer to the list as well. The description at the top should say where the query text comes from.

A test should compare the result of BuildStoredValuesQuery with the full query text of today, because plain equality covers order, commas and spacing at once. If a smaller check is preferred, it should pin down 75 names between "select " and " from ny_ct3abc", exactly one of which starts with ny_3abc_net_ot_ist. It should also confirm that every other amount line appears with all three endings. The method is private, so such a test needs reflection or a substitute behind XMLQuery that records the text.

@@ -7,6 +7,8 @@
  * set, a modal report is shown and the control is disposed. The per-box scratch-pad calls come
  * last and run on every path, whether or not a row was found. The reset menu handler calls this
  * method, and so do the two override handlers after they run CalculateRefundMeter.
+ * BuildStoredValuesQuery makes the query text from mstrStoredAmountLines, which names each
+ * amount line once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,34 @@
 {
     public partial class SyreRio : UserControl
     {
+        // The amount lines saved in ny_ct3abc, in page order, without the _cola, _colb and _colc
+        // endings of their columns. BuildStoredValuesQuery adds the endings.
+        private static readonly string[] mstrStoredAmountLines =
+        {
+            "ny_3abc_oth_fn_ist", "ny_3abc_net_ot_ist", "ny_3abc_brok_com", "ny_3abc_brok_acnt",
+            "ny_3abc_fe_adv_ser", "ny_3abc_rec_sel_cn", "ny_3abc_rec_acnt", "ny_3abc_fe_man_ser",
+            "ny_3abc_int_af_crp", "ny_3abc_pen_crt_cd", "ny_3abc_ser_crt_cd", "ny_3abc_rec_mer_ds",
+            "ny_3abc_rec_cd_aut", "ny_3abc_oth_cd_pro", "ny_3abc_rec_inv_co", "ny_3abc_rec_truc",
+            "ny_3abc_rec_op_ves", "ny_3abc_rec_air", "ny_3abc_rec_av_ser", "ny_3abc_adv_news",
+            "ny_3abc_adv_tv", "ny_3abc_adv_oth", "ny_3abc_trn_gas", "ny_3abc_rec_oth",
+            "ny_3abc_disc_adjst"
+        };
+
+        /// <summary>
+        /// Builds the select for every saved amount column and the two indicator columns.
+        /// </summary>
+        private static string BuildStoredValuesQuery()
+        {
+            string lstrColumns = "";
+            foreach (string lstrLine in mstrStoredAmountLines)
+            {
+                // Every line is saved in column c; only ny_3abc_net_ot_ist has no column a or b.
+                lstrColumns += ((lstrLine == "ny_3abc_net_ot_ist") ? "" : lstrLine + "_cola," + lstrLine + "_colb,");
+                lstrColumns += lstrLine + "_colc,";
+            }
+            return "select " + lstrColumns + "ny_3abc_sec_2h_ind,ny_3abc_sec_2g_ind from ny_ct3abc";
+        }
+
         /// <summary>
         /// Fills this page from the saved ny_ct3abc row, then marks the fields whose values came
         /// from the scratch pad. If loading fails, the failure is reported to the user and flagged
@@ -40,83 +70,7 @@
             {
                 //*** Retrieve record, if exists, and set screen's field values.
                 DataTable ldt = XMLFormConnect.XMLQuery(
-                                      "select "
-                                       + "ny_3abc_oth_fn_ist_cola,"
-                                       + "ny_3abc_oth_fn_ist_colb,"
-                                       + "ny_3abc_oth_fn_ist_colc,"
-                                       + "ny_3abc_net_ot_ist_colc,"
-                                       + "ny_3abc_brok_com_cola,"
-                                       + "ny_3abc_brok_com_colb,"
-                                       + "ny_3abc_brok_com_colc,"
-                                       + "ny_3abc_brok_acnt_cola,"
-                                       + "ny_3abc_brok_acnt_colb,"
-                                       + "ny_3abc_brok_acnt_colc,"
-                                       + "ny_3abc_fe_adv_ser_cola,"
-                                       + "ny_3abc_fe_adv_ser_colb,"
-                                       + "ny_3abc_fe_adv_ser_colc,"
-                                       + "ny_3abc_rec_sel_cn_cola,"
-                                       + "ny_3abc_rec_sel_cn_colb,"
-                                       + "ny_3abc_rec_sel_cn_colc,"
-                                       + "ny_3abc_rec_acnt_cola,"
-                                       + "ny_3abc_rec_acnt_colb,"
-                                       + "ny_3abc_rec_acnt_colc,"
-                                       + "ny_3abc_fe_man_ser_cola,"
-                                       + "ny_3abc_fe_man_ser_colb,"
-                                       + "ny_3abc_fe_man_ser_colc,"
-                                       + "ny_3abc_int_af_crp_cola,"
-                                       + "ny_3abc_int_af_crp_colb,"
-                                       + "ny_3abc_int_af_crp_colc,"
-                                       + "ny_3abc_pen_crt_cd_cola,"
-                                       + "ny_3abc_pen_crt_cd_colb,"
-                                       + "ny_3abc_pen_crt_cd_colc,"
-                                       + "ny_3abc_ser_crt_cd_cola,"
-                                       + "ny_3abc_ser_crt_cd_colb,"
-                                       + "ny_3abc_ser_crt_cd_colc,"
-                                       + "ny_3abc_rec_mer_ds_cola,"
-                                       + "ny_3abc_rec_mer_ds_colb,"
-                                       + "ny_3abc_rec_mer_ds_colc,"
-                                       + "ny_3abc_rec_cd_aut_cola,"
-                                       + "ny_3abc_rec_cd_aut_colb,"
-                                       + "ny_3abc_rec_cd_aut_colc,"
-                                       + "ny_3abc_oth_cd_pro_cola,"
-                                       + "ny_3abc_oth_cd_pro_colb,"
-                                       + "ny_3abc_oth_cd_pro_colc,"
-                                       + "ny_3abc_rec_inv_co_cola,"
-                                       + "ny_3abc_rec_inv_co_colb,"
-                                       + "ny_3abc_rec_inv_co_colc,"
-                                       + "ny_3abc_rec_truc_cola,"
-                                       + "ny_3abc_rec_truc_colb,"
-                                       + "ny_3abc_rec_truc_colc,"
-                                       + "ny_3abc_rec_op_ves_cola,"
-                                       + "ny_3abc_rec_op_ves_colb,"
-                                       + "ny_3abc_rec_op_ves_colc,"
-                                       + "ny_3abc_rec_air_cola,"
-                                       + "ny_3abc_rec_air_colb,"
-                                       + "ny_3abc_rec_air_colc,"
-                                       + "ny_3abc_rec_av_ser_cola,"
-                                       + "ny_3abc_rec_av_ser_colb,"
-                                       + "ny_3abc_rec_av_ser_colc,"
-                                       + "ny_3abc_adv_news_cola,"
-                                       + "ny_3abc_adv_news_colb,"
-                                       + "ny_3abc_adv_news_colc,"
-                                       + "ny_3abc_adv_tv_cola,"
-                                       + "ny_3abc_adv_tv_colb,"
-                                       + "ny_3abc_adv_tv_colc,"
-                                       + "ny_3abc_adv_oth_cola,"
-                                       + "ny_3abc_adv_oth_colb,"
-                                       + "ny_3abc_adv_oth_colc,"
-                                       + "ny_3abc_trn_gas_cola,"
-                                       + "ny_3abc_trn_gas_colb,"
-                                       + "ny_3abc_trn_gas_colc,"
-                                       + "ny_3abc_rec_oth_cola,"
-                                       + "ny_3abc_rec_oth_colb,"
-                                       + "ny_3abc_rec_oth_colc,"
-                                       + "ny_3abc_disc_adjst_cola,"
-                                       + "ny_3abc_disc_adjst_colb,"
-                                       + "ny_3abc_disc_adjst_colc,"
-                                       + "ny_3abc_sec_2h_ind,"
-                                       + "ny_3abc_sec_2g_ind"
-                                       + " from ny_ct3abc");
+                                      BuildStoredValuesQuery());
                 // An empty table leaves every field as cleared above. Only the first row is read;
                 // the select has no filter, so any further rows are ignored. The reads below go by
                 // column name, so the order of names in the select does not matter, but every name
@@ -133,16 +87,16 @@
                     // Each amount is converted with ToString and trimmed before formatting, so a
                     // null column reaches the formatter as text, not as null. Each text box is
                     // named after its column, and most lines come as a triple of columns a, b and
-                    // c. When adding or renaming a line, keep the select, these reads and the
-                    // scratch-pad calls below in step for all three.
+                    // c. When adding or renaming a line, keep mstrStoredAmountLines, these reads and
+                    // the scratch-pad calls below in step; one name there covers all three columns.
                     txtNy3SolmerenOthFnIstCola.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ny_3abc_oth_fn_ist_cola"].ToString().Trim());
                     // Column b of the first triple. Each read indexes Rows[0] and looks up the
                     // column by name again; no value is cached between lines, so every line stands
                     // on its own and can be moved without affecting the others.
                     txtNy3SolmerenOthFnIstColb.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ny_3abc_oth_fn_ist_colb"].ToString().Trim());
                     txtNy3SolmerenOthFnIstColc.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ny_3abc_oth_fn_ist_colc"].ToString().Trim());
-                    // This line has only column c, both here and in the select. There is no a or b
-                    // field for it.
+                    // This line has only column c. There is no a or b field for it, and
+                    // BuildStoredValuesQuery leaves those two columns out of the select.
                     txtNy3SolmerenNetOtIstColc.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ny_3abc_net_ot_ist_colc"].ToString().Trim());
                     // The brok_com triple begins here, with a, b and c on consecutive lines in the
                     // same order as in the select, and the same order is used again in the
@@ -252,8 +206,8 @@
             //*** Change screen background color of moved values from scratch pad.
             BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_oth_fn_ist_cola", "1001", txtNy3SolmerenOthFnIstCola);
             // These run whether or not a row was found. Each call names the table and the column
-            // its text box was loaded from. A column renamed in the select must be renamed here
-            // too, or the call no longer refers to the column that box shows.
+            // its text box was loaded from. A line renamed in mstrStoredAmountLines must be renamed
+            // here too, or the call no longer refers to the column that box shows.
             BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_oth_fn_ist_colb", "1001", txtNy3SolmerenOthFnIstColb);
             // Every call passes the same fixed "ny", "ny_ct3abc" and "1001" arguments; only the
             // column name and the text box change from line to line.
